When a history load fails or comes back short, nothing says which history was loading, what set the load off, how long it ran or how many records it got. Please have every load, synchronous or on its own thread, leave start, completion and failure messages in the application's trace output. Loading itself, including how a failure propagates, must stay as it is.

There are three ways into PopulateHistory here: Init calls it directly for a greedy load, Init starts a thread for it otherwise, and the first read of HistoryRecords starts a thread of its own. None of the three writes anything. On the two thread paths the lambda holds only the call, so an exception goes unhandled on that thread with no message from this class about which model was loading or how far it got. A load that returns normally with too few records is quieter still: the list is just short.

The three calls differ only in thread, in the greedy flag and in who asked, so I route them all through one private method, LoadHistory, which takes the greedy flag and the name of the member that set the load off. Tracing at each call site would mean the same try block three times, and leaving it to each subclass would mean repeating it per model; ConnectionsModel and HistoryReaderOnlyModel both override PopulateHistory, so the base class is the place that covers them together. System.Diagnostics.Trace is enough, since it needs no new dependency and the application decides where the output goes. typeof(T).Name tells the models apart.

The failure handler must not swallow anything. It traces the exception and then uses a bare throw, so a greedy failure still reaches the caller of Init and a failure on a loader thread is still unhandled there. The thread paths pass false, which is the default they rely on today. I considered naming the threads as well, but on the .NET Framework a thread's name can be set only once, and an override that names its own thread would start to throw; the trace messages identify the load without that risk.

Take a ConnectionsModel whose first use is a read of HistoryRecords, and suppose its load adds 12 records and then throws. Today the exception simply leaves the lambda. With the change the trace holds "ConnectionsModel: background history load started by HistoryRecords." followed by an error saying the load failed, with the elapsed milliseconds, 12 records in the list and the full exception, which then propagates as before. If the same load succeeds after Init(true), the messages say greedy and Init, and the second one reports completion with 12 records.

The count is a snapshot of the list when PopulateHistory returns or throws, not a tally of what the loader added, so a concurrent add or clear can shift it; the wording "in the list" is meant to say that. Greedy messages are written while Init holds the lock, so a slow trace listener lengthens that hold slightly. A test should attach a listener to a small subclass and pin down the start and completion messages for all three paths, and for a throwing greedy load both the error message and the same exception reaching the caller of Init.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -63,12 +64,37 @@
                         // Init returns with records loaded; otherwise it returns at once with an
                         // empty list.
                         if (greedyLoad)
-                            PopulateHistory(greedyLoad);
+                            LoadHistory(greedyLoad, "Init");
                         else
-                            new Thread(() => { PopulateHistory(); }).Start();
-                    }
-                }
-            }
+                            new Thread(() => { LoadHistory(false, "Init"); }).Start();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs PopulateHistory and traces its start, outcome and duration; trigger names the
+        /// member that set the load off. Exceptions are traced and rethrown, never swallowed.
+        /// </summary>
+        private void LoadHistory(bool greedyLoad, string trigger)
+        {
+            var model = typeof(T).Name;
+            var mode = greedyLoad ? "greedy" : "background";
+            Trace.TraceInformation("{0}: {1} history load started by {2}.", model, mode, trigger);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                PopulateHistory(greedyLoad);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} history load failed after {2} ms with {3} records in the list: {4}",
+                                 model, mode, watch.ElapsedMilliseconds, HistoryRecords.Count, ex);
+                throw;
+            }
+            // The count is a snapshot; other threads may have added or cleared records meanwhile.
+            Trace.TraceInformation("{0}: {1} history load completed in {2} ms with {3} records in the list.",
+                                   model, mode, watch.ElapsedMilliseconds, HistoryRecords.Count);
         }
 
         public bool HasRecords(Func<K, bool> predicate)
@@ -95,10 +121,7 @@
                     {
                         historyRecords = new List<K>();
                         _isInitialized = true;
-                        new Thread(() =>
-                                       {
-                                           PopulateHistory();
-                                       }).Start();
+                        new Thread(() => { LoadHistory(false, "HistoryRecords"); }).Start();
                     }
 
                     // Returns the list itself, not a copy, so records added later appear in it.
